When an item move request leaves out position X, position Y, size or rotation (a value of -999.9 or lower), that property should not be touched. During a timed move, however, the item is forced back every frame to the value it had when the move began. If its size is changed while a rotation-only move runs, for example, the change is undone at once.

Properties a request leaves out should keep whatever value they have at any moment of the move, including its last frame. Requested properties, instant moves, drag cancelling and blocking of user movement should behave as now.

The comment above the ignore flags promises that a value at or below -999.9 keeps the property's current value instead of moving it. For an instant move that promise is easy to honour, because there is a single write. For a timed move, "current" has to mean current on each frame, and the present code does not deliver that.

The cause sits between startFade and LateUpdate. startFade builds an OngoingItemMovementFade with a start and end value for X, Y, scale and rotation, and nothing in that constructor call says which of them the request actually set. By the time the fade is stored in itemMovements, the four ignore flags are gone. A left-out property is simply a fade whose end is the value captured at the start, as the comment about keeping the current value implies.

LateUpdate then takes every movement in movementsToApply and calls ForceSetPositionRotationScaleImmediate with movement.posX, movement.posY, movement.rotation and movement.size. All four go to the item on every frame, whether they were requested or not. So a left-out property is not left alone; it is held at an old snapshot for as long as the fade lasts, and anything else that changes it loses.

Take a four-second request with rotation 90 and size -1000 on an item whose scale is 0.3. One second in, something resizes the item to 0.5. Under the present lines the next LateUpdate passes movement.size, which is still 0.3, and the resize vanishes. With the new behaviour the apply step reads the item's scale, finds 0.5 and passes 0.5 back, while the rotation carries on along its fade. The item ends up rotated and still at 0.5.

The same holds for a single axis. If a request moves X to a world position of 4 and leaves Y out, with Y at 1 when it starts, and other code sets Y to 2 midway, the present lines write 1 back on the next frame. Afterwards Y stays at 2 and X still arrives at 4. The two axes therefore need separate flags; one flag for "position" would not be enough.

I want to keep the flags next to the fade they belong to. A small private class, ItemMovement, holds the fade plus the four booleans and becomes the value type of itemMovements. Its ApplyToItem method reads the item through GetPositionRotationScale and picks, for each property, either the fade's value or the item's own. A second dictionary of flags keyed by the same UUID would also work, but it would have to be cleaned up everywhere a fade is replaced, dropped or finished, and one forgotten place would leave stale flags behind. Teaching OngoingItemMovementFade about the flags is another option, but that type also serves the protection timers, which have no use for them.

Another tempting route is to refresh the snapshot inside the fade every frame. That would mean rewriting the start and end values of an object whose job is to interpolate between them, and it muddles what the fade stands for. Choosing at the moment of writing is simpler: the fade keeps calculating all four values, and those for left-out properties are just not used. The constructor arguments in startFade can stay as they are.

The timing in LateUpdate should not shift. The item is read in the apply loop, after Progress and after enumeration, so the value passed back is the one the item has right at the write. Finished entries are still in movementsToApply and still get their last frame, and that frame has to respect the flags too; otherwise the old snapshot would win at the very end. The remainder by 360 stays on the rotation whichever source it comes from, which matches what the instant branch already does with newRotation.

Dragging needs no new rule. A stoppable fade on a dragged item is still put in itemIDsToRemove and skipped before it reaches the apply list. HasOngoingBlockingMovement has to look through the wrapper to canBeStoppedByUser but must give the same answers, because SceneItem uses it to decide whether an active request blocks item movement. An unstoppable rotation-only fade therefore still blocks the user from moving the item, even though the fade no longer writes the position itself.

There are two edge cases I accept. A timed request that leaves out all four properties still runs as a movement until its time is up, but it now only hands the item its own values, so it no longer holds anything in place. And reading a value to write it straight back assumes that GetPositionRotationScale and ForceSetPositionRotationScaleImmediate agree on units and sign. That is probably so, since kept values seem to take the same round trip on instant moves, but now it happens on every frame, so I should check that nothing drifts over a five-second fade, rotation above all.

The cost is one extra read per moving item per frame. Fades are short and the apply step already writes to each of those items, so I do not think a special path for requests that set all four properties is worth having. The z value keeps coming from DEFAULT_NON_PINNED_Z, as it does today.

A test should start a timed rotation-only move, change the scale halfway, and check on the next frame and after the final one that the new scale stands and the rotation reaches its target. The mirrored case, with X requested and Y left out, guards against the axes being mixed up. A third check should set all four properties, change the scale midway and expect the fade to overrule it, since a requested property still belongs to the request. Finally, HasOngoingBlockingMovement should return true for an unstoppable fade and false for a stoppable one.

@@ -3,7 +3,8 @@
  * once per frame. ExecuteInternal validates each entry through tryToStartMoveRequest, which
  * converts API units (viewport-style position, 0..1 size, fade mode) and hands them to startFade.
  * startFade writes into two static dictionaries keyed by item instance UUID: itemMovements,
- * holding running fades that LateUpdate progresses and applies, and offScreenProtectionList,
+ * holding running fades that LateUpdate progresses and applies to the properties each request
+ * has set, and offScreenProtectionList,
  * holding a timer that lasts the fade plus ten seconds. Other code queries or clears both
  * dictionaries through the static helpers, which only act on desktop platforms.
  */
@@ -20,11 +21,48 @@
 	private const int DEFAULT_NON_PINNED_Z = 100;
 	private const float DO_NOT_FADE_VAL = -999.9f;
 	private const int DO_NOT_SET_ORDER_VAL = -1000;
+
+	/// <summary>
+	/// A running fade together with the properties its request left out. The fade carries a value
+	/// for every property, but only the requested ones may be written to the item.
+	/// </summary>
+	private class ItemMovement
+	{
+		public readonly OngoingItemMovementFade fade;
+		private readonly bool ignorePosX;
+		private readonly bool ignorePosY;
+		private readonly bool ignoreScale;
+		private readonly bool ignoreRot;
+
+		public ItemMovement(OngoingItemMovementFade fade, bool ignorePosX, bool ignorePosY, bool ignoreScale, bool ignoreRot)
+		{
+			this.fade = fade;
+			this.ignorePosX = ignorePosX;
+			this.ignorePosY = ignorePosY;
+			this.ignoreScale = ignoreScale;
+			this.ignoreRot = ignoreRot;
+		}
+
+		/// <summary>
+		/// Writes the current state of the fade to the item. Left-out properties are read back from
+		/// the item every time, so changes made to them while the fade is running are kept.
+		/// </summary>
+		public void ApplyToItem()
+		{
+			SceneItemPosition current = fade.item.GetPositionRotationScale();
+			float posX = (ignorePosX ? current.ItemPosition.x : fade.posX);
+			float posY = (ignorePosY ? current.ItemPosition.y : fade.posY);
+			float scale = (ignoreScale ? current.ItemScale : fade.size);
+			float rotation = (ignoreRot ? current.ItemRotation : fade.rotation);
+			fade.item.ForceSetPositionRotationScaleImmediate(new Vector3(posX, posY, DEFAULT_NON_PINNED_Z), rotation % 360f, scale);
+		}
+	}
+
 	/// <summary>
 	/// Shared by every instance of the executor; a newer request for the same item replaces its
 	/// running fade.
 	/// </summary>
-	private static Dictionary<string, OngoingItemMovementFade> itemMovements = new Dictionary<string, OngoingItemMovementFade>();
+	private static Dictionary<string, ItemMovement> itemMovements = new Dictionary<string, ItemMovement>();
 	/// <summary>
 	/// Holds one timer per recently moved item, including instant moves; while an entry exists,
 	/// CanBeDeletedIfOffScreen returns false.
@@ -157,6 +195,8 @@
 			shouldFlip = true;
 		}
 		// Any value at or below -999.9 keeps that property's current value instead of moving it.
+		// For timed moves this holds on every frame, so the property can still be changed elsewhere
+		// while the fade is running.
 		bool ignorePosX = moveRequestEntry.positionX <= DO_NOT_FADE_VAL;
 		bool ignorePosY = moveRequestEntry.positionY <= DO_NOT_FADE_VAL;
 		bool ignoreScale = moveRequestEntry.size <= DO_NOT_FADE_VAL;
@@ -206,7 +246,8 @@
 			sceneItem.ForceSetPositionRotationScaleImmediate(new Vector3(newPosX, newPosY, targetPosition.z), newRotation % 360f, itemScale);
 			return;
 		}
-		OngoingItemMovementFade movement = new OngoingItemMovementFade(sceneItem, fadeMode, fadeTime, userCanStop, positionRotationScale.ItemPosition.x, newPosX, positionRotationScale.ItemPosition.y, newPosY, positionRotationScale.ItemScale, itemScale, positionRotationScale.ItemRotation, newRotation);
+		OngoingItemMovementFade fade = new OngoingItemMovementFade(sceneItem, fadeMode, fadeTime, userCanStop, positionRotationScale.ItemPosition.x, newPosX, positionRotationScale.ItemPosition.y, newPosY, positionRotationScale.ItemScale, itemScale, positionRotationScale.ItemRotation, newRotation);
+		ItemMovement movement = new ItemMovement(fade, ignorePosX, ignorePosY, ignoreScale, ignoreRot);
 		if (itemMovements.ContainsKey(itemInstanceUUID))
 		{
 			itemMovements[itemInstanceUUID] = movement;
@@ -248,28 +289,27 @@
 			return;
 		}
 		List<string> itemIDsToRemove = new List<string>();
-		List<OngoingItemMovementFade> movementsToApply = new List<OngoingItemMovementFade>();
-		foreach (KeyValuePair<string, OngoingItemMovementFade> itemMovement in itemMovements)
-		{
-			OngoingItemMovementFade movement = itemMovement.Value;
+		List<ItemMovement> movementsToApply = new List<ItemMovement>();
+		foreach (KeyValuePair<string, ItemMovement> itemMovement in itemMovements)
+		{
+			ItemMovement movement = itemMovement.Value;
 			// Dragging cancels stoppable fades without applying a final frame.
-			if (movement.canBeStoppedByUser && movement.item.IsDragging())
+			if (movement.fade.canBeStoppedByUser && movement.fade.item.IsDragging())
 			{
 				itemIDsToRemove.Add(itemMovement.Key);
 				continue;
 			}
 			movementsToApply.Add(movement);
-			if (movement.Progress(deltaTime, true))
+			if (movement.fade.Progress(deltaTime, true))
 			{
 				itemIDsToRemove.Add(itemMovement.Key);
 			}
 		}
 		// Interpolated values are applied after enumeration, and the finished entries still
-		// receive their last frame.
-		foreach (OngoingItemMovementFade movement in movementsToApply)
-		{
-			Vector3 targetPosition = new Vector3(movement.posX, movement.posY, DEFAULT_NON_PINNED_Z);
-			movement.item.ForceSetPositionRotationScaleImmediate(targetPosition, movement.rotation % 360f, movement.size);
+		// receive their last frame. Properties the request left out are not overwritten.
+		foreach (ItemMovement movement in movementsToApply)
+		{
+			movement.ApplyToItem();
 		}
 		foreach (string itemIDToRemove in itemIDsToRemove)
 		{
@@ -287,7 +327,7 @@
 		{
 			return false;
 		}
-		if (itemMovements.TryGetValue(itemInstanceID, out var movement) && movement != null && !movement.canBeStoppedByUser)
+		if (itemMovements.TryGetValue(itemInstanceID, out var movement) && movement != null && !movement.fade.canBeStoppedByUser)
 		{
 			return true;
 		}
